Scaling an `Interval` by a negative constant gives an interval whose lower bound lies above its upper bound, so everything computed from it afterwards is wrong without any sign of trouble. There is also no way to subtract or negate intervals, multiply two of them, or divide one by a constant, which pushes callers towards exactly that negative scaling. We want the usual interval arithmetic with bounds that always come out in order. Results for non-negative factors must stay as they are. The documentation should state what the operators guarantee and what they expect of their operands.

The two operators that multiply an interval by a constant map the lower bound to the lower bound and the upper to the upper, whatever the sign of the constant. That is right for a factor of zero or more. A negative factor reverses the order of the real numbers, so the image of the lower bound becomes the largest value and the image of the upper bound the smallest. The present lines never account for this.

Take -2 times [1, 3]. Today `operator *(Real v, Interval i)` computes -2 and -6 and passes them on in that order, so the result is [-2, -6]. No number lies in that range, although every product lies between -6 and -2. With the sign taken into account the same input gives [-6, -2]. Writing the factor on the right has the same fault today, because that overload uses the same mapping.

The constructor stores the bounds it receives, so nothing flags the reversed result. It simply flows into the next sum. Adding [0, 1] to [-2, -6] gives [-2, -5], which still looks like an ordinary pair of numbers. Starting from [-6, -2], the sum is [-6, -1], the correct range. A silently wrong interval is worse than an exception, since the whole point of an interval is that the true value lies inside it.

The missing subtraction makes this more likely to bite. The additive operators cover two intervals and an interval with a constant on either side, but none of them has a counterpart with a minus. The obvious substitute is to add -1 times the second operand, and that runs straight into the reversed bounds. For [1, 3] minus [0, 2] the substitute gives [1, 1], a single point, whereas the differences actually range from -1 to 3.

So I treat this as one piece of work: make scaling respect the sign, and supply the operators whose absence invites the mistake. Repairing the scaling alone would make the substitute correct, but everyone would still have to spell subtraction as a multiplication and an addition. Adding subtraction alone would leave the wrong scaling in place for anyone who really has a negative coefficient.

One alternative is to have the two-argument constructor swap its arguments when they arrive in the wrong order. I decide against it. It would hide mistakes made by code that builds intervals directly, and it would change what construction does for every caller. `Lower` and `Upper` are also public fields, so the constructor cannot guarantee the order anyway. I only document there that the lower bound should not exceed the upper one, and let each operator produce ordered bounds from ordered operands.

For scaling I test the sign of the constant and exchange the bounds only when it is below zero. Taking the minimum and maximum of both products would also work, but the sign test leaves the path for all other factors literally as it is. A factor of zero or NaN fails the comparison and goes through the existing expression, so those results do not move. The overload with the constant on the right then delegates to the other one, because the product of two numbers does not depend on their order and the rule should live in one place.

Subtraction pairs opposite bounds: the smallest difference is the lower bound of the first operand minus the upper bound of the second, and the largest is the reverse. Subtracting a constant just shifts both bounds down. Subtracting an interval from a constant flips the interval, so its upper bound decides the new lower bound: 1 minus [0.2, 0.5] is [0.5, 0.8]. Negation does the same without the constant, turning [1, 3] into [-3, -1].

The product of two intervals cannot be settled by a single sign test, because either operand may straddle zero. It is linear in each factor, so its extremes are attained at the bounds, and the minimum and maximum of the four products are enough. For [-2, 3] times [-1, 4] the products are 2, -8, -3 and 12, which gives [-8, 12]. Multiplying only matching bounds would give [2, 12] and miss every negative product. Branching on signs could save a few multiplications, but it is far easier to get wrong.

Division by a constant follows the same rule as scaling, with the bounds exchanged for a negative divisor, so [2, 4] divided by -2 is [-2, -1]. I divide the bounds directly instead of multiplying by a reciprocal, which would add a second rounding step. I leave out division by an interval: when the divisor contains zero the result is unbounded or falls into two pieces, which one pair of bounds cannot express well. A zero constant simply does whatever `Real` division does, and the parameter comment says a nonzero one is expected.

One property surprises people new to interval arithmetic. The operators know only the bounds, not where they came from, so [1, 3] minus itself is [-2, 2] and not [0, 0]. That is correct for two independent quantities and wider than necessary for the same one. The remarks on the struct say so, because otherwise somebody will probably report it as a bug in subtraction.

Infinite bounds need a word as well. If `Real` is a floating-point type, zero times infinity is NaN, and the minimum and maximum pass that on. Scaling by zero already behaves that way today, and I want the product of two intervals to agree with it instead of inventing its own convention. The remarks therefore promise the tight enclosure only for finite bounds in order, and up to rounding, since I do no outward rounding. The comparisons use a plain integer zero, so they do not tie the code to one numeric type.

The visible change for existing code is confined to negative factors, where the two bounds now trade places. Code that scales by a negative constant and then swaps the bounds itself would end up reversed again, so the callers still have to be checked for such a workaround. I think it is unlikely. The additions keep their expressions, and the new operators are purely additional, so existing expressions should keep resolving to the same overloads.

Tests should pin down -2 times [1, 3] with the constant on each side, both giving [-6, -2], and a positive factor giving the same bounds as before. For subtraction, [1, 3] minus [0, 2] must be [-1, 3], and a constant minus an interval should be covered separately since the flip is easy to lose there. The product needs operands that straddle zero, such as the [-8, 12] example, plus a pair of wholly negative ones: [-3, -2] times [-5, -4] is [8, 15]. Division deserves one negative divisor.

@@ -11,6 +11,12 @@
    /// <summary>
    /// Represents an interval of real numbers.
    /// </summary>
+   /// <remarks>
+   /// The arithmetic operators return the tightest interval that contains every result
+   /// obtainable by picking one value from each operand, up to rounding of the bounds.
+   /// Operands are treated as independent, so i - i is [0, 0] only if i is a single value.
+   /// This assumes operands with finite bounds whose lower bound does not exceed the upper bound.
+   /// </remarks>
    public struct Interval
    {
       public Real Lower;
@@ -29,8 +35,8 @@
       /// <summary>
       /// Constructs an interval covering the specified range.
       /// </summary>
-      /// <param name="lower">Lower bound.</param>
-      /// <param name="upper">Upper bound.</param>
+      /// <param name="lower">Lower bound; should not exceed the upper bound (not checked).</param>
+      /// <param name="upper">Upper bound; should not be less than the lower bound (not checked).</param>
       public Interval(Real lower, Real upper)
       {
          this.Lower = lower;
@@ -49,6 +55,16 @@
       }
 
       /// <summary>
+      /// Computes the negation of an interval.
+      /// </summary>
+      /// <param name="i">The interval.</param>
+      /// <returns>Interval containing the negated values.</returns>
+      public static Interval operator -(Interval i)
+      {
+         return new Interval(-i.Upper, -i.Lower);
+      }
+
+      /// <summary>
       /// Computes the sum of two intervals.
       /// </summary>
       /// <param name="i1">Interval 1.</param>
@@ -60,6 +76,17 @@
       }
 
       /// <summary>
+      /// Computes the difference of two intervals.
+      /// </summary>
+      /// <param name="i1">Interval to subtract from.</param>
+      /// <param name="i2">Interval to subtract.</param>
+      /// <returns>Difference of the intervals.</returns>
+      public static Interval operator -(Interval i1, Interval i2)
+      {
+         return new Interval(i1.Lower - i2.Upper, i1.Upper - i2.Lower);
+      }
+
+      /// <summary>
       /// Computes the sum of the specified interval and a constant.
       /// </summary>
       /// <param name="i">Interval.</param>
@@ -71,6 +98,17 @@
       }
 
       /// <summary>
+      /// Subtracts a constant from the specified interval.
+      /// </summary>
+      /// <param name="i">Interval.</param>
+      /// <param name="v">Constant.</param>
+      /// <returns>Difference of the interval and the constant.</returns>
+      public static Interval operator -(Interval i, Real v)
+      {
+         return new Interval(i.Lower - v, i.Upper - v);
+      }
+
+      /// <summary>
       /// Computes the sum of the specified interval and a constant.
       /// </summary>
       /// <param name="v">Constant.</param>
@@ -82,6 +120,17 @@
       }
 
       /// <summary>
+      /// Subtracts the specified interval from a constant.
+      /// </summary>
+      /// <param name="v">Constant.</param>
+      /// <param name="i">Interval.</param>
+      /// <returns>Difference of the constant and the interval.</returns>
+      public static Interval operator -(Real v, Interval i)
+      {
+         return new Interval(v - i.Upper, v - i.Lower);
+      }
+
+      /// <summary>
       /// Computes the product of an interval and a constant.
       /// </summary>
       /// <param name="v">The constant.</param>
@@ -89,6 +138,9 @@
       /// <returns>Product of the constant and the interval.</returns>
       public static Interval operator *(Real v, Interval i)
       {
+         // a negative factor reverses the order of the bounds
+         if (v < 0)
+            return new Interval(v * i.Upper, v * i.Lower);
          return new Interval(v * i.Lower, v * i.Upper);
       }
 
@@ -100,7 +152,39 @@
       /// <returns>Product of the interval and the constant.</returns>
       public static Interval operator *(Interval i, Real v)
       {
-         return new Interval(i.Lower * v, i.Upper * v);
+         return v * i;
+      }
+
+      /// <summary>
+      /// Computes the product of two intervals.
+      /// </summary>
+      /// <param name="i1">Interval 1.</param>
+      /// <param name="i2">Interval 2.</param>
+      /// <returns>Product of the intervals.</returns>
+      public static Interval operator *(Interval i1, Interval i2)
+      {
+         // the extreme values of a product are attained at the bounds of its factors
+         Real ll = i1.Lower * i2.Lower;
+         Real lu = i1.Lower * i2.Upper;
+         Real ul = i1.Upper * i2.Lower;
+         Real uu = i1.Upper * i2.Upper;
+         return new Interval(
+            Math.Min(Math.Min(ll, lu), Math.Min(ul, uu)),
+            Math.Max(Math.Max(ll, lu), Math.Max(ul, uu)));
+      }
+
+      /// <summary>
+      /// Divides an interval by a constant.
+      /// </summary>
+      /// <param name="i">The interval.</param>
+      /// <param name="v">The constant, expected to be nonzero.</param>
+      /// <returns>Quotient of the interval and the constant.</returns>
+      public static Interval operator /(Interval i, Real v)
+      {
+         // a negative divisor reverses the order of the bounds
+         if (v < 0)
+            return new Interval(i.Upper / v, i.Lower / v);
+         return new Interval(i.Lower / v, i.Upper / v);
       }
 
       /// <summary>
